Saving a case during review is not all-or-nothing. Each question goes to the database in its own UPDATE, and each free-text column is written over a second connection. If one write fails part way, the row keeps some new answers and some old ones. The exception then leaves the navigation methods unhandled.

A save should write all of a case's answers and free text, or none of them. If a save fails while the reviewer is moving to another case or partition, they should get a clear message and stay on the current case with its answers still on screen.

Today every move in the review window (next, previous, find next unmapped, change partition) starts with SaveCurrentCaseMappings. That method opens one connection and walks the questions of the current case. For each question it reuses one command, clears its parameters and runs a separate UPDATE. For single selects and multiselects it also calls UpdateFreeTextColumn, which opens a second connection of its own and runs the UpdateFreeTextColumn stored procedure. The method's own comment admits the problem: the updates share no transaction, so a failure part way leaves earlier columns written.

Here is what that means in practice. Take a case with three questions, where the second one's column no longer exists in the research table. Under the present lines, the first UPDATE commits and its free-text procedure call commits. The second UPDATE then throws a SqlException. The row now holds the new answer for question one and the old answers for questions two and three. The exception also leaves NextCase before the index moves, and nothing in the view model catches it, so it lands in the window's button handler. Nothing the window does with it tells the reviewer which part of their work was kept. An unknown question type behaves the same way: it throws only when the loop reaches it, after earlier questions are already written.

I want two things. The save should be atomic for one case. A failure during navigation should be reported and leave the reviewer where they are. The second goal depends on the first. It is only honest to say "you are still on this case, try again" if the failed attempt left nothing half-written behind.

For atomicity the obvious move is a SqlTransaction on the connection SaveCurrentCaseMappings already opens. Wrapping only the UPDATEs would not be enough, and it would be worse than today. UpdateFreeTextColumn opens its own connection while the first one is still open. Once the first connection holds an uncommitted UPDATE on the case's row, a procedure on the second connection that touches the same row would probably block on that lock until the command times out. So UpdateFreeTextColumn has to run on the caller's connection and enlist in the caller's transaction. It is private, so I can change its signature. It takes the connection, the transaction and the case id. It stops reading CurrentCase itself, and its summary, which says it opens its own connection, has to be rewritten.

I also restructure the save into two phases. First I walk the questions and collect the answer column values and the free-text triples (question, text, has-free-text flag), without touching the database. Only then do I open the connection and transaction. This moves the "Unknown question type" exception ahead of every write, so that case also leaves the row untouched. The rules for what gets written stay as they are. An unanswered single select or enabler gives DBNull. A multiselect gives 1 or 0. Single-select free text passes FreeTextAnswer, or "NULL" when it is null, with the flag taken from the selected answer, or false when nothing is selected. Multiselect free text passes the text when true and "NULL" when false, with AvailableAnswer.HasFreeText as the flag. Enablers have no free text.

Since I am collecting the values first anyway, the answer columns can go out as one UPDATE per case instead of one per question. Take a single select answered with id 7 and a multiselect named "Q2->A" that is ticked. The command becomes "UPDATE <SourceTable> SET [Q1] = @answer0, [Q2->A] = @answer1 WHERE CYVAVIK_Case_ID = @cyvavikCaseID", with @answer0 = 7 and @answer1 = 1. Column names are still bracketed with "]" doubled, and SourceTable is still inserted as given, as before. The free-text procedure still runs once per single select or multiselect, in question order, inside the same transaction. The answer columns are now written before all free-text calls instead of interleaved with them. Since the procedure probably writes separate free-text columns, the committed row should end up the same.

A single UPDATE brings two constraints I have to handle. SQL Server allows at most 2100 parameters per command, and one of them is the case id. So I split the columns into batches of a fixed size, MaxColumnsPerUpdate = 500, which stays well under the limit. All batches run in the same transaction. The other constraint is that one UPDATE may not set the same column twice. Separate statements let a repeated column simply take its last value. So when collecting, a column already in the list has its value replaced, and the last value wins. I compare names ignoring case, because the server would probably treat "Q1" and "q1" as the same column. The free-text calls are not deduplicated. They are separate procedure calls, and the last one wins as before.

For rollback I rely on disposing the SqlTransaction without a commit. Any exception from an UPDATE, from the procedure or from the commit unwinds through the using block and rolls back. The exception still propagates out of SaveCurrentCaseMappings. That matters because the review window calls SaveCurrentCaseMappings directly when it closes. That path keeps getting an exception on failure, as today, but now the row is back to its pre-save state. One thing still has to be checked: if the UpdateFreeTextColumn procedure issues its own ROLLBACK, it would end the outer transaction too. If it only begins and commits its own, nesting works.

For navigation I add a private TrySaveCurrentCaseMappings. It calls the save, returns true on success, and on a SqlException shows a MessageBox with the error text and returns false. I catch only SqlException. An unknown question type is a programming error and should still surface loudly, not look like a retryable save failure. PreviousCase, NextCase and FindNextUnmappedCase each return early when TrySave reports false. They do this before IgnoreIncompleteCase, because asking about unanswered questions makes no sense when the answers were not stored. The index never moves, OpenCurrentCase is not called, and the viewer keeps the reviewer's answers on screen so they can try again.

ChangePartition needs more care, because it runs inside the list box's selection-change event. The selected partition in the UI has already changed. On a failed save I must do what the refused-warning path already does: queue a dispatcher callback that puts m_currentPartition back and raises CurrentPartition once the event has finished. Now two paths need that same queued revert, so I move the BeginInvoke call into a small private helper, QueuePartitionRevert, and both paths call it. In the save-failure path m_currentPartition has not yet been set to the new value, so the revert only re-raises the notification. That is what the list box needs to snap back. The save-then-warn order of the existing comments is unchanged.

Edge cases. A case with no questions collects nothing. No UPDATE runs, but the transaction is opened and committed empty, which is harmless. A case whose id is missing from the table updates zero rows, silently, exactly as today. I am not turning that into an error here. The MessageBox is shown from inside a selection-change handler in the partition case, but IncompleteQuestionsWarning.ShowDialog is already shown from that same spot, so a modal there is nothing new.

The class summary promises that every move saves first, so I extend it to say that a failed save keeps the reviewer on the case. The SaveCurrentCaseMappings comments drop the "no transaction" warning and describe the all-or-nothing behaviour.

A test should pin down three things. First, point the research connection at a table missing one question column. Call NextCase and check that the row is unchanged (no earlier column updated, no free text written), that CurrentCaseIndex has not moved, and that false came back through the message path. Second, call ChangePartition with the same failure and check that after the dispatcher runs, CurrentPartition reads the old value. Third, on a healthy table, save a case with a repeated column name and with more than 500 answer columns, and check that the final row matches what question-by-question writes would have produced.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Steps through the cases of one research table, one partition at a time. Every move first
     /// saves the current case, then warns about unanswered questions, and only then changes case. A
-    /// separate viewer window shows the current case.
+    /// save writes all of a case or none of it; if it fails, the user is told and stays on the
+    /// current case. A separate viewer window shows the current case.
     /// </summary>
     public class ManualReviewWindow_ViewModel : NotificationObject
     {
@@ -29,6 +30,9 @@
         private CyvavikConnection m_researchConnection;
         private CyvavikConnection m_mainConnection;
         private CaseReviewTableInfo m_tableInfo;
+        // SQL Server allows at most 2100 parameters per command, and every UPDATE also needs the case
+        // id, so the answer columns of one case are written in batches of at most this many.
+        private const int MaxColumnsPerUpdate = 500;
         public MainWindow CaseViewerWindow
         {
             get;
@@ -193,8 +197,14 @@
                 // In case they load a new case due to the incomplete case, when the case is loaded
                 // it deletes all of the current answers from the screen to populate it with the new one.
                 // This sequence of method calls ensures this is not the case.
-                SaveCurrentCaseMappings();
                 string oldPartition = m_currentPartition;
+                if (!TrySaveCurrentCaseMappings())
+                {
+                    // The save failed and nothing was written, so the partition list goes back to
+                    // the partition we are still on.
+                    QueuePartitionRevert(oldPartition);
+                    return;
+                }
                 
                 // While the warning is open, CurrentPartition already reads the new value.
                 m_currentPartition = newPartition;
@@ -204,8 +214,7 @@
                     // Which is in the middle of an event (in Window_CaseTypeSelectionChanged), so this explodes
                     //  This Dispatcher.BeginInvoke call with the lambda function queues the function to run after this current
                     // function completes. Once its run, all of the selected items should be updated
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
-                                        new Action(() => { m_currentPartition = oldPartition; RaisePropertyChanged("CurrentPartition"); }));
+                    QueuePartitionRevert(oldPartition);
                     // Do not change the current item, and do not update the screen. Their choice was invalid, so stay where we are
                     return;
                 } // else, the new Partition is valid, so finish out this function call
@@ -232,7 +241,8 @@
             // In case they load a new case due to the incomplete case, when the case is loaded
             // it deletes all of the current answers from the screen to populate it with the new one.
             // This sequence of method calls ensures this is not the case.
-            SaveCurrentCaseMappings();
+            // A failed save keeps the user on this case, with the answers still on screen.
+            if (!TrySaveCurrentCaseMappings()) { return; }
             // The save always happens, even when the user then refuses to move.
             if (!IgnoreIncompleteCase()) { return; }
 
@@ -250,7 +260,7 @@
             // In case they load a new case due to the incomplete case, when the case is loaded
             // it deletes all of the current answers from the screen to populate it with the new one.
             // This sequence of method calls ensures this is not the case.
-            SaveCurrentCaseMappings();
+            if (!TrySaveCurrentCaseMappings()) { return; }
             if (!IgnoreIncompleteCase()) { return; }
 
             // There is no wrap-around here, unlike FindNextUnmappedCase.
@@ -272,6 +282,38 @@
         }
 
         /// <summary>
+        /// Saves the current case before a move. A database failure is shown to the user and
+        /// reported as false, so the caller stays on the case and its answers stay on screen.
+        /// </summary>
+        /// <returns>True if the case was saved</returns>
+        private bool TrySaveCurrentCaseMappings()
+        {
+            try
+            {
+                SaveCurrentCaseMappings();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("The answers for this case could not be saved, so you are staying on this case. " +
+                    "Your answers are still on screen and will be saved again on your next move.\n\n" + ex.Message,
+                    "Save failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the partition selection back once the current selection change has finished, see
+        /// ChangePartition for why this cannot run immediately.
+        /// </summary>
+        /// <param name="oldPartition">The partition to go back to</param>
+        private void QueuePartitionRevert(string oldPartition)
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+                                new Action(() => { m_currentPartition = oldPartition; RaisePropertyChanged("CurrentPartition"); }));
+        }
+
+        /// <summary>
         /// Moves to the next case that has not been mapped yet
         /// </summary>
         public void FindNextUnmappedCase()
@@ -280,7 +322,7 @@
             // In case they load a new case due to the incomplete case, when the case is loaded
             // it deletes all of the current answers from the screen to populate it with the new one.
             // This sequence of method calls ensures this is not the case.
-            SaveCurrentCaseMappings();
+            if (!TrySaveCurrentCaseMappings()) { return; }
             if (!IgnoreIncompleteCase()) { return; }
 
             int index = CurrentCaseIndex;
@@ -316,115 +358,131 @@
             CasesMapped = CountCasesMapped(CurrentPartition);
         }
         /// <summary>
-        /// Saves the changes to the database whenever a user switches cases, partitions, or tries to close the window
+        /// Saves the changes to the database whenever a user switches cases, partitions, or tries to close the window.
+        /// Either every answer of the current case is written or none is; on a database failure the
+        /// writes made so far are rolled back and the exception is thrown.
         /// </summary>
         public void SaveCurrentCaseMappings()
         {
-            // Writes every question of the current case, answered or not, as one UPDATE per column
-            // on the row with this case id. An unanswered single select or enabler writes NULL; a
-            // multiselect writes 1 or 0. The updates share no transaction, so a failure part way
-            // leaves earlier columns written.
+            // Writes every question of the current case, answered or not, on the row with this case
+            // id. An unanswered single select or enabler writes NULL; a multiselect writes 1 or 0.
+            // The values are gathered before anything is written, so an unknown question type
+            // leaves the row untouched.
+            CaseReviewItem currentCase = this.CurrentCase;
+            List<KeyValuePair<string, object>> answers = new List<KeyValuePair<string, object>>();
+            // Question, free text and whether the answer allows free text, in question order.
+            List<Tuple<string, string, bool>> freeTexts = new List<Tuple<string, string, bool>>();
+            foreach (object question in currentCase.Questions)
+            {
+                if (question is ReviewQuestionSingleSelect)
+                {
+                    ReviewQuestionSingleSelect singleSelectQ = (ReviewQuestionSingleSelect)question;
+                    object answerStatement = DBNull.Value;
+                    if (singleSelectQ.SelectedAnswer != null)
+                        answerStatement = singleSelectQ.SelectedAnswer.Id;
+                    AddAnswer(answers, singleSelectQ.Question, answerStatement);
+                    // Free text is kept only when the selected answer allows it. With no
+                    // selection the flag is false, so the column is written the same way
+                    // as for an empty answer.
+                    freeTexts.Add(Tuple.Create(singleSelectQ.Question,
+                        singleSelectQ.FreeTextAnswer != null ? singleSelectQ.FreeTextAnswer : "NULL",
+                        singleSelectQ.SelectedAnswer != null && singleSelectQ.SelectedAnswer.HasFreeText));
+                }
+                else if (question is ReviewQuestionMultiSelect)
+                {
+                    ReviewQuestionMultiSelect multiSelectQ = (ReviewQuestionMultiSelect)question;
+                    AddAnswer(answers, multiSelectQ.Question, multiSelectQ.AnswerIsTrue ? 1 : 0);
+                    // A false multiselect clears its free text column the same way.
+                    freeTexts.Add(Tuple.Create(multiSelectQ.Question,
+                        multiSelectQ.AnswerIsTrue ? multiSelectQ.FreeTextAnswer : "NULL",
+                        multiSelectQ.AvailableAnswer.HasFreeText));
+                }
+                else if (question is ReviewEnabler)
+                {
+                    ReviewEnabler enabler = (ReviewEnabler)question;
+                    object answerStatement = DBNull.Value;
+                    if (enabler.SelectedAnswer != null)
+                        answerStatement = enabler.SelectedAnswer.Id;
+                    // Enablers have no free text column.
+                    AddAnswer(answers, enabler.Question, answerStatement);
+                }
+                else
+                {
+                    throw new Exception("Unknown question type");
+                }
+            }
+
             using (SqlConnection connection = new SqlConnection(m_researchConnection.BuildConnectionString()))
             {
                 connection.Open();
-                SqlCommand sqlCommand = connection.CreateCommand();
-                foreach (object question in this.CurrentCase.Questions)
-                {
-                    if(question is ReviewQuestionSingleSelect)
+                // Disposing the transaction without a commit rolls back every write made through it,
+                // so a failure part way leaves the row as it was before this save.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int start = 0; start < answers.Count; start += MaxColumnsPerUpdate)
                     {
-                        ReviewQuestionSingleSelect singleSelectQ = (ReviewQuestionSingleSelect)question;
-                        sqlCommand.CommandType = System.Data.CommandType.Text;
-                        object answerStatement = DBNull.Value;
-                        if(singleSelectQ.SelectedAnswer != null)
-                            answerStatement = singleSelectQ.SelectedAnswer.Id;
-                        // One command is reused for every question, so its old parameters must go
-                        // first.
-                        sqlCommand.Parameters.Clear();
-                        // The column name is bracketed with "]" doubled so names holding "->" or
-                        // spaces are valid identifiers. SourceTable is inserted as given and must
-                        // already be a valid table reference.
-                        sqlCommand.CommandText = "UPDATE " + this.m_tableInfo.SourceTable + " SET [" + 
-                            singleSelectQ.Question.Replace("]", "]]") + "] = @answer" +
-                            " WHERE CYVAVIK_Case_ID = @cyvavikCaseID";
-                        sqlCommand.Parameters.AddWithValue("@answer", answerStatement);
-                        sqlCommand.Parameters.AddWithValue("@cyvavikCaseID", this.CurrentCase.CyvavikCaseId);
-                        sqlCommand.ExecuteNonQuery();
-                        if (singleSelectQ.SelectedAnswer != null)
-                        {
-                            // Free text is kept only when the selected answer allows it. With no
-                            // selection the flag is false, so the column is written the same way
-                            // as for an empty answer.
-                            this.UpdateFreeTextColumn(singleSelectQ.Question, singleSelectQ.FreeTextAnswer != null ? singleSelectQ.FreeTextAnswer : "NULL", singleSelectQ.SelectedAnswer.HasFreeText);
-                        }
-                        else
-                        {
-                            this.UpdateFreeTextColumn(singleSelectQ.Question, singleSelectQ.FreeTextAnswer != null ? singleSelectQ.FreeTextAnswer : "NULL", false);
-                        }
+                        this.UpdateAnswerColumns(connection, transaction, currentCase.CyvavikCaseId,
+                            answers.GetRange(start, Math.Min(MaxColumnsPerUpdate, answers.Count - start)));
                     }
-                    else if (question is ReviewQuestionMultiSelect)
+                    foreach (Tuple<string, string, bool> freeText in freeTexts)
                     {
-                        ReviewQuestionMultiSelect multiSelectQ = (ReviewQuestionMultiSelect)question;
-                        sqlCommand.CommandType = System.Data.CommandType.Text;
-                        int answerStatement;
-                        if (multiSelectQ.AnswerIsTrue)
-                        {
-                            answerStatement = 1;
-                        }
-                        else 
-                        {
-                            answerStatement = 0;
-                        }
-                        sqlCommand.Parameters.Clear();
-                        sqlCommand.CommandText = "UPDATE " + this.m_tableInfo.SourceTable + " SET [" +
-                            multiSelectQ.Question.Replace("]", "]]") + "] = @answer" +
-                            " WHERE CYVAVIK_Case_ID = @cyvavikCaseID";
-                        sqlCommand.Parameters.AddWithValue("@answer", answerStatement);
-                        sqlCommand.Parameters.AddWithValue("@cyvavikCaseID", this.CurrentCase.CyvavikCaseId);
-                        sqlCommand.ExecuteNonQuery();
-                        if (multiSelectQ.AnswerIsTrue)
-                        {
-                            this.UpdateFreeTextColumn(multiSelectQ.Question, multiSelectQ.FreeTextAnswer, multiSelectQ.AvailableAnswer.HasFreeText);
-                        }
-                        else
-                        {
-                            // A false multiselect clears its free text column the same way.
-                            this.UpdateFreeTextColumn(multiSelectQ.Question, "NULL", multiSelectQ.AvailableAnswer.HasFreeText);
-                        }
+                        this.UpdateFreeTextColumn(connection, transaction, currentCase.CyvavikCaseId,
+                            freeText.Item1, freeText.Item2, freeText.Item3);
                     }
-                    else if (question is ReviewEnabler)
-                    {
-                        ReviewEnabler enabler = (ReviewEnabler)question;
-                        sqlCommand.CommandType = System.Data.CommandType.Text;
-                        object answerStatement = DBNull.Value;
-                        if (enabler.SelectedAnswer != null)
-                            answerStatement = enabler.SelectedAnswer.Id;
-                        sqlCommand.Parameters.Clear();
-                        sqlCommand.CommandText = "UPDATE " + this.m_tableInfo.SourceTable + " SET [" + 
-                            enabler.Question.Replace("]", "]]") + "] = @answer" +
-                            " WHERE CYVAVIK_Case_ID = @cyvavikCaseID";
-                        sqlCommand.Parameters.AddWithValue("@answer", answerStatement);
-                        sqlCommand.Parameters.AddWithValue("@cyvavikCaseID", this.CurrentCase.CyvavikCaseId);
-                        // Enablers have no free text column.
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        throw new Exception("Unknown question type");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens its own connection while the caller's connection is still open. It reads
-        /// CurrentCase, so it must run before the index moves.
-        /// </summary>
-        private void UpdateFreeTextColumn(string Question, string FreeTextAnswer, bool HasFreeText)
-        {
-            using (SqlConnection FreeTextConn = new SqlConnection(m_researchConnection.BuildConnectionString()))
-            {
-                FreeTextConn.Open();
-                SqlCommand sqlCommand = FreeTextConn.CreateCommand();
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the value for one answer column. One UPDATE may not set the same column twice,
+        /// so a column named again keeps only its last value.
+        /// </summary>
+        private static void AddAnswer(List<KeyValuePair<string, object>> answers, string column, object value)
+        {
+            int existing = answers.FindIndex(a => string.Equals(a.Key, column, StringComparison.OrdinalIgnoreCase));
+            KeyValuePair<string, object> answer = new KeyValuePair<string, object>(column, value);
+            if (existing >= 0)
+                answers[existing] = answer;
+            else
+                answers.Add(answer);
+        }
+
+        /// <summary>
+        /// Writes a batch of answer columns of one case in a single UPDATE inside the given transaction.
+        /// </summary>
+        private void UpdateAnswerColumns(SqlConnection connection, SqlTransaction transaction, Guid caseId, List<KeyValuePair<string, object>> answers)
+        {
+            using (SqlCommand sqlCommand = connection.CreateCommand())
+            {
+                sqlCommand.Transaction = transaction;
+                sqlCommand.CommandType = System.Data.CommandType.Text;
+                List<string> setClauses = new List<string>();
+                for (int i = 0; i < answers.Count; i++)
+                {
+                    string parameterName = "@answer" + i.ToString();
+                    // The column name is bracketed with "]" doubled so names holding "->" or
+                    // spaces are valid identifiers.
+                    setClauses.Add("[" + answers[i].Key.Replace("]", "]]") + "] = " + parameterName);
+                    sqlCommand.Parameters.AddWithValue(parameterName, answers[i].Value);
+                }
+                // SourceTable is inserted as given and must already be a valid table reference.
+                sqlCommand.CommandText = "UPDATE " + this.m_tableInfo.SourceTable + " SET " +
+                    string.Join(", ", setClauses) + " WHERE CYVAVIK_Case_ID = @cyvavikCaseID";
+                sqlCommand.Parameters.AddWithValue("@cyvavikCaseID", caseId);
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's connection and transaction, so the free text is committed or rolled
+        /// back together with the answer columns of the same case.
+        /// </summary>
+        private void UpdateFreeTextColumn(SqlConnection connection, SqlTransaction transaction, Guid caseId, string Question, string FreeTextAnswer, bool HasFreeText)
+        {
+            using (SqlCommand sqlCommand = connection.CreateCommand())
+            {
+                sqlCommand.Transaction = transaction;
                 string freeTextAns = "NULL";
                 // The text is sent only when non-empty and the answer allows free text; otherwise
                 // the string "NULL" is passed to the procedure.
@@ -433,12 +491,11 @@
                     freeTextAns = FreeTextAnswer;
                 }
                 sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlCommand.Parameters.Clear();
                 sqlCommand.CommandText = "UpdateFreeTextColumn";
                 sqlCommand.Parameters.AddWithValue("@tableName", this.m_tableInfo.SourceTable);
                 sqlCommand.Parameters.AddWithValue("@columnName", Question);
                 sqlCommand.Parameters.AddWithValue("@answer", freeTextAns);
-                sqlCommand.Parameters.AddWithValue("@cyvavikCaseID", this.CurrentCase.CyvavikCaseId);
+                sqlCommand.Parameters.AddWithValue("@cyvavikCaseID", caseId);
                 sqlCommand.ExecuteNonQuery();
             }
 
